The mapping between .NET types and SSIS buffer types is spread over four ordered lists that have to be kept in step by hand. Turning a buffer type back into a .NET type also fails for types the library itself reports: DT_NTEXT, DT_IMAGE and DT_DBDATE all throw UnexpectedColumnTypeException. Please keep the pairing in one place, and have text, binary, date, time, currency and decimal buffer types resolve to their natural .NET type. Existing lookups must return the same types and positions as today, and a buffer type with no .NET counterpart must still throw.

The type mapping here is really one small table, but it is written out four times. DataRecordTypeToBufferType holds a list of buffer types and idxOfDataRecordType a list of .NET types; BufferTypeToDataRecordType and idxOfBufferType hold the same two lists again with the roles swapped. Each list has eighteen entries, and the comments above them say that the order of one is bound to the function holding the other. Nothing but those comments enforces it.

That arrangement fails quietly. If I put a new entry in the middle of one list and forget its partner, everything after that point shifts by one. The lookup still succeeds and hands back a neighbouring type, so an Int32 column could come back as DT_I8 with no exception anywhere. Even a correct addition in both directions means touching all four lists.

The second problem is that the reverse direction is narrower than the forward one. idxOfBufferType knows only the eighteen preferred buffer types and throws UnexpectedColumnTypeException for the rest; its own comment names DT_NTEXT, DT_IMAGE and DT_DBDATE as types that end there. Yet the comment at the top of GetDtsTypeFromDataRecord says that a column whose type cannot be resolved falls back to DT_NTEXT. So this class can report a buffer type that it then refuses to translate back.

The two problems have the same root. With parallel lists, one position can hold exactly one buffer type, so there is nowhere to say that DT_WSTR and DT_NTEXT are both strings. I could append DT_NTEXT to the buffer list and a second String to the .NET list, but that makes the lists longer, repeats .NET types, and makes the hand alignment more fragile than it already is.

What I want is one row per .NET type: the type itself, the buffer type that a column of that type is given, and any other buffer types that carry the same kind of value. A small private nested class, DataTypeMapping, holds a row, and a static array, dataTypeMappings, holds all of them. The forward lookup reads the preferred buffer type from the row, and the reverse lookup accepts either the preferred one or any of the others.

I considered a pair of dictionaries, one for each direction. They would drop the linear search, but eighteen rows are nothing to scan, and two dictionaries are again two structures that have to agree. There is also a stronger reason against them: idxOfDataRecordType and idxOfBufferType are public and return a position. Other code may use those numbers, so position has to remain a meaningful idea, and an ordered array keeps it directly.

For that reason the rows go in exactly the order of the present lists, from String at 0 through Byte[] at 1 and DateTime at 2, down to UInt64 at 17. Every value that resolves today then resolves to the same position and the same type. The additional buffer types sit inside existing rows and do not get rows of their own, so they move nothing.

The additional members follow the kind of value each one holds. DT_NTEXT, DT_STR and DT_TEXT join String. DT_IMAGE joins Byte[]. DT_DBTIMESTAMP2, DT_DBDATE, DT_DATE and DT_FILETIME join DateTime, DT_DBTIME joins TimeSpan, and DT_CY and DT_DECIMAL join Decimal. No buffer type may stand in two rows, because the search returns the first match and the second row would never be reached for it. DT_BOOL keeps its own row with Boolean, exactly as it has now.

Take DT_NTEXT as an example. Under the present lines idxOfBufferType compares it with all eighteen entries, finds none equal, and throws with the text "Unexpected column type: DT_NTEXT", so BufferTypeToDataRecordType never gets to index its own list. Under the new lines the first row carries DT_NTEXT, idxOfBufferType returns 0, and BufferTypeToDataRecordType returns String. DT_DBDATE goes the same way: an exception today, position 2 and DateTime afterwards.

The forward direction must not widen at all. A String still becomes DT_WSTR and a DateTime still becomes DT_DBTIMESTAMP, because DataRecordTypeToBufferType reads only the preferred buffer type of the row. The comparison in idxOfDataRecordType stays an exact type match, so a nullable type or a subclass is still rejected with UnsupportedDataRecordTypeException. That matters, since the fallback to DT_NTEXT described in GetDtsTypeFromDataRecord depends on DBNull being refused by the lookup.

The one difference a caller can notice is that the reverse lookups now return an answer for eleven buffer types where they used to throw. Code that catches UnexpectedColumnTypeException specifically to spot a long text or image column would stop seeing it for those types. I think that is unlikely, because callers probably narrow the buffer type before asking, but it is worth checking. A value such as DT_EMPTY is in no row and still throws with the same message text.

Spelling out the full wrapper enum name several times per row would make the table unreadable, so I bring in a using alias, DtsDataType, for it. It names the same enum, so the public signatures keep their fully written form and nothing changes for callers. The membership check uses Contains from System.Linq, which is the only library help the row class needs.

Some comments have to move along with this. The one in GetDtsTypeFromDataRecord speaks of the idxOfDataRecordType table, which no longer exists as such, and the one before the final throw in idxOfBufferType names three types that stop throwing. I also want the DtsType parameter of GetDtsTypeFromDataRecord to state that whatever it reports can be resolved by BufferTypeToDataRecordType, because that is the promise the wider rows are there to keep.

A test should pin three things. For each of the eighteen .NET types, the forward lookup followed by the reverse one returns the starting type, and both index functions give the same number as they do now. Each of the eleven additional buffer types resolves to its .NET type, with DT_NTEXT to String and DT_DBTIME to TimeSpan as the obvious samples. Finally, DT_EMPTY still raises UnexpectedColumnTypeException and DBNull still raises UnsupportedDataRecordTypeException, so that the wider table does not turn into one that accepts everything.

@@ -8,11 +8,37 @@
 using System.Linq;
 using System.Reflection;
 using Microsoft.SqlServer.Dts.Runtime;
+using DtsDataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType;
 
 namespace GarbeNix.TaskFactory
 {
     public static class Common
     {
+        // One row per .NET type: the type, the buffer type a column of that type is given, and
+        // then any other buffer types that carry the same kind of value. The position of a row is
+        // what idxOfDataRecordType and idxOfBufferType return, so new rows belong at the end. A
+        // buffer type must not appear in more than one row.
+        private static readonly DataTypeMapping[] dataTypeMappings = new DataTypeMapping[] {
+            new DataTypeMapping(typeof(String), DtsDataType.DT_WSTR, DtsDataType.DT_NTEXT, DtsDataType.DT_STR, DtsDataType.DT_TEXT),
+            new DataTypeMapping(typeof(Byte[]), DtsDataType.DT_BYTES, DtsDataType.DT_IMAGE),
+            new DataTypeMapping(typeof(DateTime), DtsDataType.DT_DBTIMESTAMP, DtsDataType.DT_DBTIMESTAMP2, DtsDataType.DT_DBDATE, DtsDataType.DT_DATE, DtsDataType.DT_FILETIME),
+            new DataTypeMapping(typeof(DateTimeOffset), DtsDataType.DT_DBTIMESTAMPOFFSET),
+            new DataTypeMapping(typeof(TimeSpan), DtsDataType.DT_DBTIME2, DtsDataType.DT_DBTIME),
+            new DataTypeMapping(typeof(Decimal), DtsDataType.DT_NUMERIC, DtsDataType.DT_CY, DtsDataType.DT_DECIMAL),
+            new DataTypeMapping(typeof(Guid), DtsDataType.DT_GUID),
+            new DataTypeMapping(typeof(sbyte), DtsDataType.DT_I1),
+            new DataTypeMapping(typeof(Int16), DtsDataType.DT_I2),
+            new DataTypeMapping(typeof(Int32), DtsDataType.DT_I4),
+            new DataTypeMapping(typeof(Int64), DtsDataType.DT_I8),
+            new DataTypeMapping(typeof(Boolean), DtsDataType.DT_BOOL),
+            new DataTypeMapping(typeof(Single), DtsDataType.DT_R4),
+            new DataTypeMapping(typeof(Double), DtsDataType.DT_R8),
+            new DataTypeMapping(typeof(Byte), DtsDataType.DT_UI1),
+            new DataTypeMapping(typeof(UInt16), DtsDataType.DT_UI2),
+            new DataTypeMapping(typeof(UInt32), DtsDataType.DT_UI4),
+            new DataTypeMapping(typeof(UInt64), DtsDataType.DT_UI8)
+        };
+
         public static string UnescapeXml(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -247,14 +273,14 @@
         /// </summary>
         /// <param name="rowCurr">The data record.</param>
         /// <param name="isSqlClient">true if is SqlClient, otherwise false.</param>
-        /// <param name="DtsType">[Out] The data type.</param>
+        /// <param name="DtsType">[Out] The data type. BufferTypeToDataRecordType can resolve every type reported here.</param>
         /// <param name="Length">[Out] The length, in characters.</param>
         /// <param name="Precision">[Out] The precision (length in bytes).</param>
         /// <param name="Scale">[Out] The scale.</param>
         /// <param name="CodePage">[Out] The code page.</param>
         public static void GetDtsTypeFromDataRecord(System.Data.DataRow rowCurr, bool isSqlClient, ref Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType DtsType, ref int Length, ref int Precision, ref int Scale, ref int CodePage)
         {
-            // DBNull is not in the idxOfDataRecordType table. If the DataType column is missing,
+            // DBNull has no row in dataTypeMappings. If the DataType column is missing,
             // GetRowType returns DBNull, the lookup throws, and the column falls back to DT_NTEXT
             // instead of failing here.
             Type dataRecordType = typeof(System.DBNull); // Set to an "empty" type which will translate to Microsoft.SqlServer.Dts.Pipeline.UnsupportedDataRecordTypeException below -- don't throw directly here as we may be near, but not at, the top of the stack
@@ -494,64 +520,16 @@
 
         public static Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType DataRecordTypeToBufferType(Type type)
         {
-            // Order of these values is bound to the idxOfDataRecordType function
-            //
-            Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType[] columnTypes = new Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType[] {
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BYTES,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMP,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMPOFFSET,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIME2,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_GUID,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I1,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I2,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I4,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I8,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R4,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R8,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI1,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI2,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI4,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI8
-			};
-
-            return columnTypes[idxOfDataRecordType(type)];
+            return dataTypeMappings[idxOfDataRecordType(type)].BufferType;
         }
 
         public static int idxOfDataRecordType(Type type)
         {
-            Type[] columnTypes = null;
-
-            // The order of these is bound to the DataRecordTypeToBufferType function
-            //
-            columnTypes = new Type[] {
-				typeof(String),
-				typeof(Byte[]),
-				typeof(DateTime),
-				typeof(DateTimeOffset),
-				typeof(TimeSpan),
-				typeof(Decimal),
-				typeof(Guid),
-				typeof(sbyte),
-				typeof(Int16),
-				typeof(Int32),
-				typeof(Int64),
-				typeof(Boolean),
-				typeof(Single),
-				typeof(Double),
-				typeof(Byte),
-				typeof(UInt16),
-				typeof(UInt32),
-				typeof(UInt64)
-			};
-
-            for (int i = 0; i <= (columnTypes.Length - 1); i++)
+            for (int i = 0; i <= (dataTypeMappings.Length - 1); i++)
             {
                 // Equals is an exact type match, so nullable types and subclasses are not found
                 // and throw.
-                if (type.Equals(columnTypes[i]))
+                if (type.Equals(dataTypeMappings[i].DataRecordType))
                 {
                     return i;
                 }
@@ -562,73 +540,51 @@
 
         public static Type BufferTypeToDataRecordType(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType type)
         {
-            // Order of these values is bound to the idxOfBufferType function
-            //
-            Type[] columnTypes = new Type[] {
-				typeof(String),
-				typeof(Byte[]),
-				typeof(DateTime),
-				typeof(DateTimeOffset),
-				typeof(TimeSpan),
-				typeof(Decimal),
-				typeof(Guid),
-				typeof(sbyte),
-				typeof(Int16),
-				typeof(Int32),
-				typeof(Int64),
-				typeof(Boolean),
-				typeof(Single),
-				typeof(Double),
-				typeof(Byte),
-				typeof(UInt16),
-				typeof(UInt32),
-				typeof(UInt64)
-			};
-
-            return columnTypes[idxOfBufferType(type)];
+            return dataTypeMappings[idxOfBufferType(type)].DataRecordType;
         }
 
         public static int idxOfBufferType(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType type)
         {
-            Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType[] columnTypes = null;
-
-            // This order is bound to the BufferTypeToDataRecordType function
-            //
-            columnTypes = new Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType[] {
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BYTES,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMP,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMPOFFSET,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIME2,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_GUID,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I1,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I2,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I4,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I8,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R4,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R8,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI1,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI2,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI4,
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI8
-			};
-
-            for (int i = 0; i <= (columnTypes.Length - 1); i++)
-            {
-                if (columnTypes[i] == type)
+            for (int i = 0; i <= (dataTypeMappings.Length - 1); i++)
+            {
+                if (dataTypeMappings[i].Carries(type))
                     return i;
             }
 
-            // Buffer types that are not listed, such as DT_NTEXT, DT_IMAGE or DT_DBDATE, throw
-            // here rather than mapping to a default.
+            // Buffer types that are in no row, such as DT_EMPTY, throw here rather than mapping
+            // to a default.
             throw new UnexpectedColumnTypeException("Unexpected column type: " + type);
         }
 
         public static String GetVersionNumber()
         {
             return "140";
+        }
+
+        /// <summary>
+        /// A .NET data type together with the buffer data types that carry its values.
+        /// </summary>
+        private sealed class DataTypeMapping
+        {
+            private readonly DtsDataType[] otherBufferTypes;
+
+            public DataTypeMapping(Type dataRecordType, DtsDataType bufferType, params DtsDataType[] otherBufferTypes)
+            {
+                this.DataRecordType = dataRecordType;
+                this.BufferType = bufferType;
+                this.otherBufferTypes = otherBufferTypes;
+            }
+
+            public Type DataRecordType { get; private set; }
+
+            // The buffer type that a column of DataRecordType is given. The other buffer types
+            // are only recognised on the way back to the .NET type.
+            public DtsDataType BufferType { get; private set; }
+
+            public bool Carries(DtsDataType type)
+            {
+                return this.BufferType == type || this.otherBufferTypes.Contains(type);
+            }
         }
     }
 }
